Cloning a component by a rule copies only the collections named directly under that rule. If one of those child rules has child rules of its own, they are silently ignored: the clone comes back without that level, and the result still reports success. A clone should hold every level its rule describes, and saving it with its collections should save all those levels, each record under its new parent. If an item cannot be linked to its new parent, that collection must not be saved, or a whole branch could end up under the wrong record.

Clone creates the new component, copies this component's values into it, and then walks `rule.ChildRules`. For each child rule it takes the collection named by `childRule.Name` on both sides, makes a new component for each item, copies the item's values and adds the copy to the clone's collection. It never looks at `childRule.ChildRules`. A CloningRule is a tree, since the root and the child rules are the same type, but only its first level is honoured. Nothing is added to the result about what was skipped, so the caller has no way to notice.

Take a rule whose child rule is named Lots, and give that child rule one of its own, named Notes. The source has two lots with three notes each. Under the present lines the clone gets two copied lots and no copied notes, and if each copy step succeeds the result is a success. With the new lines the clone gets the same two lots, each with three copied notes, six in all. With a rule that stops at Lots, both versions give two lots and nothing below them.

The natural shape is a recursive helper that handles one rule for one pair of source and target. Clone calls it for each of its child rules with `this` and the clone, and the helper calls itself for each nested rule with the item and its copy. The alternative, a second nested loop inside Clone, would only move the limit one level down. Calling the public Clone for each item is tempting, but it reads the rule's name as the moniker of the component to create, whereas a child rule's name is the name of a collection property. The two meanings do not mix, so I keep them in separate methods.

Copying deeper is only half of the matter, because a clone is normally made to be saved. ProcessCollectionsRecursively decides whether adding a component also saves its child collections, and it is a setting on each component. Callers set it on the clone, but they have no reason to dig out the copied items and set it there. A freshly made copy probably has it off, so the notes would sit in memory and never be written when the clone is added. The missing level would just move from cloning to saving.

I see two places to deal with that. One is to pass the setting on to every item whenever a component saves its collections. That would also affect components that were never cloned: any item that happens to hold a loaded collection would begin adding those records again. The other is to set it in the helper, only on a copy whose rule has rules beneath it. I choose the second, because only copies with a nested level get a different setting, and those had no copied nested level before. The clone itself is deliberately left alone: whether its collections are saved stays the caller's decision, and the doc comments should say so.

Then there is linking. After a record is added, the items of its collections take its new key through SetDataValue, and the outcome goes into the result. Right after that loop `child.Add()` runs regardless. If SetDataValue fails for one item, the collection is still saved, with that item carrying whatever parent value it had. With one level that is one stray record; with deeper copies saving themselves, everything below the item follows it. So the collection is added only while the result has not failed. The failure is still returned to the caller, but nothing from that collection is written, and I name this in the task because a caller can notice it.

I leave failure handling inside cloning as it is. A failed CopyFrom is added to the result and the copying continues, just as now. The clone is unsaved, so nothing has been written at that point, and the caller has the result to judge by. Stopping early would change which partial clone a caller receives, and the nested rules do not need that.

Existing calls should keep working. The address code clones with a rule built from just a type's full name and with keys off, and such a rule already goes through the loop over ChildRules today, so walking the child rules of a leaf rule should be equally harmless. Both public signatures stay, and the copyKeys argument is handed down unchanged, so the nested copies follow the same choice about keys as the first level. Each item is filled and its nested collections are copied before it joins its own collection.

One assumption still has to be checked: that a collection gives back the same instances it was given. If it rebuilt its items from stored values, the copy's own collections and its setting would be lost on the way to saving. The present code probably depends on this already, since the link values are set on the items just before the collection is added.

A test should pin down a three-level rule: the counts at each level, that the copies are distinct objects from the source items, and that a one-level rule leaves the setting off on its copies. A second test should save such a clone with keys off and the setting on, and check that each note points to its new lot and each lot to the new root. A third should make SetDataValue fail for an item and check that the result has failed and that collection is never added.

@@ -15,7 +15,11 @@
 		/// <summary>Whether reading a value may load the record first (see CanAutoLoad).</summary>
 		public bool AutoLoad { get; set; } = true;
 
-		/// <summary>Whether Add also saves the items taken into the component's child collections.</summary>
+		/// <summary>
+		/// Whether Add also saves the items taken into the component's child collections. It holds for
+		/// this component only: an item saves its own collections when it is set on the item too, as
+		/// Clone does on the copies whose rule names collections below them.
+		/// </summary>
 		public bool ProcessCollectionsRecursively { get; set; }
 
 		/// <summary>Takes all the values of another component of the same data store, keys too.</summary>
@@ -38,6 +42,8 @@
 
 		// After this component's record is added: saves the items of its child collections when asked,
 		// each item taking the record's new key in the columns that link it to this record's table.
+		// A collection with an item that could not take the key is not saved: the item, and all that
+		// is saved below it, would hang on the wrong record.
 		private Result AddChildCollections()
 		{
 			Result result = Result.Success;
@@ -56,13 +62,14 @@
 								result.Add(item.SetDataValue(linkage.Column, GetDataValue(linkage.ParentColumn)));
 						}
 					}
-					result.Add(child.Add());
+					if (!result.HasFailed)
+						result.Add(child.Add());
 				}
 			}
 			return result;
 		}
 
-		/// <summary>A copy of the component, keys too, by the rule.</summary>
+		/// <summary>A copy of the component, keys too, with the collections the rule names at every level.</summary>
 		public Result Clone(CloningRule rule, out IComponent clone)
 		{
 			return Clone(rule, out clone, true);
@@ -70,21 +77,37 @@
 
 		/// <summary>
 		/// An unsaved copy of the component, of the rule's moniker, with copies of the items of the
-		/// child collections the child rules name taken into the clone's collections; keys only when asked.
+		/// child collections the child rules name taken into the clone's collections, and so on down
+		/// for the child rules of those rules; keys only when asked. Whether adding the clone saves its
+		/// collections stays the caller's choice (see ProcessCollectionsRecursively); the copies with
+		/// rules below them are set to save theirs along with themselves.
 		/// </summary>
 		public Result Clone(CloningRule rule, out IComponent clone, bool copyKeys)
 		{
 			clone = ServerApplication.NewComponent(rule.Name, UserInfo);
 			Result result = clone.CopyFrom(this, copyKeys);
 			foreach (CloningRule childRule in rule.ChildRules)
+				result.Add(CloneChildCollection(childRule, this, clone, copyKeys));
+			return result;
+		}
+
+		// Copies the items of the source's child collection that the rule names into the same collection
+		// of the target, and with each item the collections that the rule's own child rules name.
+		private Result CloneChildCollection(CloningRule rule, IComponent source, IComponent target, bool copyKeys)
+		{
+			Result result = Result.Success;
+			IComponentCollection copies = (IComponentCollection)target.GetProperty(rule.Name);
+			foreach (IComponent item in (IComponentCollection)source.GetProperty(rule.Name))
 			{
-				IComponentCollection copies = (IComponentCollection)clone.GetProperty(childRule.Name);
-				foreach (IComponent item in (IComponentCollection)GetProperty(childRule.Name))
+				IComponent copy = ServerApplication.NewComponent(item.MonikerName, UserInfo);
+				result.Add(copy.CopyFrom(item, copyKeys));
+				foreach (CloningRule childRule in rule.ChildRules)
 				{
-					IComponent copy = ServerApplication.NewComponent(item.MonikerName, UserInfo);
-					result.Add(copy.CopyFrom(item, copyKeys));
-					result.Add(copies.Add(copy));
+					// The caller sets this on the clone only; the copy needs it for the level below.
+					((Component)copy).ProcessCollectionsRecursively = true;
+					result.Add(CloneChildCollection(childRule, item, copy, copyKeys));
 				}
+				result.Add(copies.Add(copy));
 			}
 			return result;
 		}
